In the hue slider control, several rules are written out more than once. The two conversions between hue and pixel position repeat the same setup and cleanup. Dragging and key presses each have their own code for applying a picked hue. The upper hue limit appears as a bare number in the painting, scaling, clamping and key handling. A maintainer can easily change one copy and miss another, and then the marker and the bar disagree. State each rule once, and keep drawing, picked hues, redraws and UserPickedColor events exactly as they are today.

I start with MapHueToYPos and MapYPosToHue, because they hold the clearest duplication. Each one creates a Graphics from this.Handle, calls InitializeTransformForHueBar, puts one value into a PointF array, calls TransformPoints, disposes the Graphics and returns the truncated Y. The only real differences are the value that goes in and the order of the two CoordinateSpace arguments. Everything else has to be kept the same by hand.

The second duplication is in how a picked hue takes effect. MoveMarkerToYPos writes markedHue, clamps it, calls RedrawForeground and then GenerateUserPickedColorEvent. ShiftMarker changes markedHue by diff and makes the same two calls in the same order. The rule that a user's pick means storing, redrawing and raising the event therefore exists twice. A future change to that sequence, such as an extra notification, could easily reach the mouse path and miss the keyboard path.

The third is the hue range. The painting loop runs while h is at most 360, the scale divides by 361f, MoveMarkerToYPos clamps to 360 and ShiftMarker compares with 360. The value 361f is the least obvious of these, because it is the top hue plus one: the loop fills 361 strips, each one world unit high. The comment on the scale line already warns that everything below it counts on the range, but nothing in the code connects the numbers.

MarkerShiftDir adds a detour of its own. The key handler turns a key into Up or Down, and ShiftMarker turns that back into a diff of 1 or -1, with diff at 0 meaning that nothing should happen. The enum carries no information beyond a sign. If ShiftMarker takes a signed step directly, the enum, the diff variable and the later test for a nonzero diff are no longer needed.

For the range I add a private constant, MaxHue, set to 360. The loop runs to MaxHue and the scale divides by MaxHue + 1f. This is a constant expression equal to 361f, so the division is between the same two float values as today. Writing it as the limit plus one also shows why the divisor differs from the largest hue. I leave the lower end as a plain 0, since zero is a natural origin and a name for it would add little.

For the conversions I keep both mapping methods, because their names and their worked examples in comments help the reader. Each becomes a single call to a shared helper, TransformY, which takes the value, the source space and the destination space. TransformPoints itself expects the destination first. I prefer source then destination in the helper because it reads in the direction of the conversion, and the swap happens in exactly one line.

I could replace the Graphics round trip with plain arithmetic, since the comment in MapYPosToHue already gives the formula (272 - y)*361/256. I decide against that. The transform set up by InitializeTransformForHueBar is what places the bar on screen, and sending the conversions through the same method keeps painting and hit testing in agreement. A separate formula would be a new copy of the very rule I want to state once, and its rounding might differ for some values.

Inside the helper I use a using block where the present code calls Dispose by hand. On the normal path the result is the same, because the Graphics is released before the caller continues. If TransformPoints threw, the present code would skip Dispose, while the using block still releases the object. That is a small gain on a failure path, and it matches how a temporary drawing object ought to be handled. The number of Graphics objects created per conversion stays at one.

For picks I add PickHue, which stores the hue, redraws the foreground and raises UserPickedColor if there is a subscriber. It absorbs GenerateUserPickedColorEvent, whose two calls are the ones in MoveMarkerToYPos and ShiftMarker. The order matters and I keep it: the field is assigned first, so both the redraw and any handler that reads the hue work with the new value.

The tempting next step is to clamp inside PickHue and let ShiftMarker call it without a test, but that would change behaviour in two ways. At hue 360, pressing Up today leaves diff at 0, so there is no redraw and no event, whereas an unconditional call would raise an event for a hue that has not moved. Dragging works the other way: MoveMarkerToYPos redraws and raises the event on every call, even when the clamped hue is unchanged. The two paths need different conditions, so the conditions stay with the callers.

There is a second reason to keep clamping out of the shared method. If markedHue ever holds a value outside the range, say 400, pressing Down today gives 399, since ShiftMarker only checks that the hue is above 0. A clamp in PickHue would make that jump to 360. With the signed step, the test for a negative step is still markedHue > 0, so 400 still goes to 399. Up from 400 still does nothing, because 400 is not below MaxHue.

A mouse example confirms the drag path. For y = 280 the inverse mapping gives about -11.3, which truncates to -11. Today markedHue briefly holds -11 before the clamp sets it to 0, and then the redraw and the event follow. With the new lines the clamp is applied to the return value, so PickHue receives 0 and the field never holds -11. For y = 16 the mapping gives 361, and both versions end at 360. For y = 144 it gives about 180.5, and both store 180.

The keyboard path behaves the same way. From hue 359, Up gives diff = 1 today, so the hue becomes 360 with one redraw and one event. In the new code the step is 1 and 359 is below MaxHue, so PickHue receives 360 with the same consequences. A second Up stops at the condition and does nothing. At hue 0, Down fails the test markedHue > 0 and also does nothing, as it does today.

A test should pin down the results that this cleanup could disturb. It should check that presses at y = 280, 144 and 16 produce hues 0, 180 and 360, and that a repeated drag to the same position still raises UserPickedColor each time. It should also check that Up at 360 and Down at 0 raise nothing, and that one key press elsewhere raises exactly one event. The changed members are private, so such a test would probably drive the control through its mouse and key events.

@@ -16,12 +16,10 @@
 {
     public class ColorHueSliderCtrl : DoubleBufferedControl
     {
-        private enum MarkerShiftDir
-        {
-            Up, Down
-        }
-
-
+        /// <summary>
+        /// The highest hue on the bar; the lowest is 0.
+        /// </summary>
+        private const int MaxHue = 360;
         private const int SelectorWidth = 28;
         private const int SelectorHeight = 8;
         private const int SelectorOutlineWidth = 2;
@@ -133,11 +131,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    ShiftMarker(MarkerShiftDir.Up);
+                    ShiftMarker(1);
                     break;
 
                 case Keys.Down:
-                    ShiftMarker(MarkerShiftDir.Down);
+                    ShiftMarker(-1);
                     break;
             }
         }
@@ -180,7 +178,7 @@
 
             // 361 strips, each one world unit high, fill world y 0..361, which the transform maps
             // exactly onto the 256-pixel bar. Each strip is about 0.71 pixels tall.
-            for (int h = 0; h <= 360; h++)
+            for (int h = 0; h <= MaxHue; h++)
             {
                 SolidBrush brush = new SolidBrush(ColorConvert.HSBtoRGB(h, 100, 100));  // the order is Red-Yellow-Green-Cyan-Blue-Magenta-Red
                 grfx.FillRectangle(brush, 0, h, HueBarWidth, 1);
@@ -220,39 +218,37 @@
             // lands at device y 272 - h*256/361: h=0 gives 272, h=180 gives 144.4, and h=360 gives
             // about 16.7.
             grfx.TranslateTransform(HueBarRectangle.Left, HueBarRectangle.Bottom);
-            grfx.ScaleTransform(1, -HueBarRectangle.Height / 361f); // remember, the world coordinates range from 0 to 360, everything below counts on this fact
+            grfx.ScaleTransform(1, -HueBarRectangle.Height / (MaxHue + 1f)); // remember, the world coordinates range from 0 to MaxHue, everything below counts on this fact
         }
 
         private int MapHueToYPos(int h)
+        {
+            // The world y coordinate is the hue itself. Truncation gives whole pixels: hue 180
+            // gives 144.
+            return TransformY(h, System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device);
+        }
+
+        private int MapYPosToHue(int ypos)
+        {
+            // The inverse mapping is h = (272 - y)*361/256. For example y=144 gives 180.5, which
+            // truncates to 180. y=16 gives 361, and y=280 gives -11; MoveMarkerToYPos clamps these
+            // to 360 and 0.
+            return TransformY(ypos, System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World);
+        }
+
+        private int TransformY(int y, System.Drawing.Drawing2D.CoordinateSpace source, System.Drawing.Drawing2D.CoordinateSpace destination)
         {
             // A Graphics object is created from the control's window handle only to use its
             // transform math. Each call builds one and disposes it, and this needs the handle to
             // exist.
-            Graphics grfx = Graphics.FromHwnd(this.Handle);
-            InitializeTransformForHueBar(grfx);
-
-            // World x doesn't matter here; the world y coordinate is the hue itself.
-            PointF[] points = { new PointF(0, h) };     // looks confusing, but it isn't
-            grfx.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, points); // convert back from the world coordinate space
-            grfx.Dispose();
-
-            // Truncation gives whole pixels: hue 180 gives 144.
-            return (int)points[0].Y;
-        }
-
-        private int MapYPosToHue(int ypos)
-        {
-            Graphics grfx = Graphics.FromHwnd(this.Handle);
-            InitializeTransformForHueBar(grfx);
-
-            PointF[] points = { new PointF(0, ypos) };  // this time the yPos comes from the real, device coordinate space
-            grfx.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device, points); // converts the coordinates to the world coordinate space
-            grfx.Dispose();
-
-            // The inverse mapping is h = (272 - y)*361/256. For example y=144 gives 180.5, which
-            // truncates to 180. y=16 gives 361, and y=280 gives -11; MoveMarkerToYPos clamps these
-            // to 360 and 0.
-            return (int)points[0].Y;
+            using (Graphics grfx = Graphics.FromHwnd(this.Handle))
+            {
+                InitializeTransformForHueBar(grfx);
+
+                PointF[] points = { new PointF(0, y) };     // x doesn't matter here
+                grfx.TransformPoints(destination, source, points);
+                return (int)points[0].Y;
+            }
         }
 
         private void MapHueToSliderDims(int hue, out Rectangle rectSelr, out Rectangle rectArrow)
@@ -271,44 +267,24 @@
 
         private void MoveMarkerToYPos(int y)
         {
-            markedHue = MapYPosToHue(y);
-
             // Clamping keeps drags beyond the bar's ends (possible while the mouse is captured)
-            // inside 0..360.
-            if (markedHue < 0)
-                markedHue = 0;
-            else if (markedHue > 360)
-                markedHue = 360;
-
-            // The redraw and the event happen on every call, even when the clamped hue is
-            // unchanged.
+            // inside 0..MaxHue. The redraw and the event happen on every call, even when the
+            // clamped hue is unchanged.
+            PickHue(Math.Max(0, Math.Min(MaxHue, MapYPosToHue(y))));
+        }
+
+        private void ShiftMarker(int step)
+        {
+            // A positive step raises the hue. When the marker is already at the end it would move
+            // towards, nothing is redrawn and no event fires.
+            if (step > 0 ? markedHue < MaxHue : markedHue > 0)
+                PickHue(markedHue + step);
+        }
+
+        private void PickHue(int hue)
+        {
+            markedHue = hue;
             RedrawForeground();
-
-            // fire an event
-            GenerateUserPickedColorEvent();
-        }
-
-        private void ShiftMarker(MarkerShiftDir dir)
-        {
-            // Moves one hue degree per key press. At 0 or 360 diff stays 0, so nothing is redrawn
-            // and no event fires.
-            int diff = 0;
-
-            if (dir == MarkerShiftDir.Up && markedHue < 360)
-                diff = 1;
-            else if (dir == MarkerShiftDir.Down && markedHue > 0)
-                diff = -1;
-
-            if (diff != 0)
-            {
-                markedHue += diff;
-                RedrawForeground();
-                GenerateUserPickedColorEvent();
-            }
-        }
-
-        private void GenerateUserPickedColorEvent()
-        {
             if (UserPickedColor != null) UserPickedColor(this, EventArgs.Empty);
         }
     }
